UDPConnection repeats itself where consistency matters most. The same asynchronous receive call is spelled out three times, for the first receive, the next one and the retry after a socket error. The code that creates the helper connection from the Config appears twice, and the UDP socket is held both in its own field and in the receive state. A change to buffer handling or helper creation can easily miss a copy. Each of these should exist once. Connecting, receiving, error recovery and log messages must stay as they are, apart from method names inside logged stack traces.

The receive loop in this class is kept alive by one call, BeginReceive, and that call is written out in full in three places. Subscribe issues it on state to start the loop, ReceiveCallback issues it on so once a packet has been offered, and the SocketException handler issues it again to recover. All three pass the same things: the state's byteBuffer, offset 0, the full buffer length, SocketFlags.None, a new AsyncCallback on ReceiveCallback, and the state object itself as the async state.

Those arguments belong together. The callback casts ar.AsyncState back to StateObject, so the last argument has to be the object whose buffer and socket the call uses. If someone later changes the flags or the buffer range in two of the three places, the loop behaves differently depending on whether it has just started, is running normally or is recovering. The recovery copy is the likeliest to be forgotten, since it only runs after a socket error.

The second repetition is the helper connection. TestConnection and addDataHandler both read HelperConnectionClass from the Config, resolve it with Type.GetType, instantiate it with Activator.CreateInstance and cast to IConnection. They differ only in what they do with the result: one calls TestConnection on it and drops it, the other stores it in oHelperConnection. The rule for turning a configured name into a helper should be written once.

The third is smaller. Subscribe assigns the new socket to the oUDPSocket field and then hands it to StateObject, and from there on binds and receives through state.WorkSocket. The field is therefore a second reference to something state already carries. I make it a local variable, which leaves state as the one place to find the open socket. The field is private and the class is not declared partial, so no other file can depend on it.

For the receive call I add PostReceive, taking the StateObject. I pass the object in and do not read the state field, because the callback works on the state that came with the completed operation. If Subscribe runs a second time, the field points to a new StateObject while a callback from the earlier socket may still arrive. Re-arming from the field would then post on the wrong socket, so the parameter keeps today's pairing intact.

PostReceive deliberately catches nothing. Its three users treat failure differently: in Subscribe an exception from the first receive reaches the caller, in the normal path of ReceiveCallback it falls into that method's own catch clauses, and in recovery it is logged and swallowed. A try block inside the shared method would flatten those cases and could hide a failed start from whoever called Subscribe.

The recovery case gets its own method, RestartReceive, which holds the nested try and catch that currently sit inside the SocketException handler. The handler then reads as two steps, log the error and restart. I pass it the IAsyncResult and do the cast inside its try, because the present code casts there too. A bad async state on that path is still caught and logged with the same restart message and does not escape from the handler.

I considered moving the cast to the top of ReceiveCallback so that both paths share one local. It would be shorter, but ReceiveCallback is public, and a null argument or a foreign result would then throw before any handler could catch it. Repeating a cast is a small price for leaving that alone. I also considered a while loop around synchronous receives, but that replaces the threading model and goes far beyond removing repetition.

Subscribe also mixes two levels: starting the processor, then several lines of socket setup, then the first receive. I move the setup into OpenReceiveSocket so that the end of Subscribe says open, then receive. The order inside matters and stays put: ReuseAddress is set before Bind, and state is assigned before the endpoint is built and bound. If Bind throws, state already holds the new socket, just as it does today.

Take a Config with LocalEndPort 5000 and a state buffer of 1024 bytes. At present Subscribe binds to IPAddress.Any on port 5000 and calls BeginReceive with offset 0 and size 1024, and the callback and the recovery handler each repeat that with the same 0 and 1024. Afterwards the bind is identical, and all three situations go through PostReceive, which again passes 0 and 1024. With LocalEndPort 70000 the IPEndPoint constructor throws ArgumentOutOfRangeException in both versions, after state has been set and before any receive is posted.

For the helper, suppose HelperConnectionClass holds a name that cannot be resolved, such as Missing.Helper. Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException, from TestConnection and addDataHandler alike. CreateHelperConnection evaluates the same expression, so both still throw the same exception. With a valid name each call builds a fresh instance. I want that preserved, because the helper used for a test must not replace or share the one addDataHandler stores, so the new method returns an instance and assigns no field.

One difference can be observed. The socket error log includes a stack trace, and a failure raised by BeginReceive on the normal path now passes through PostReceive, so an extra method name may show up there. Exceptions that leave Subscribe, TestConnection or addDataHandler can likewise carry the new method names in their traces. Message formats, exception types and the order of calls do not change. I accept this, since nothing sensible should parse those frames.

The public surface stays the same, and so do the class name and its namespace. The program's Config sets its connection class to the string FEAPI.Connections.UDPConnection, so a rename would only fail at run time. The new methods are all private, and the public state field keeps its name and type. No new import is needed, because every type involved is already used here.

Tests should pin down the loop and not the helper methods. Over loopback, two datagrams sent one after the other should both reach the processor, which proves that the first receive and the re-arm both work. Calling Subscribe on a port held exclusively by another socket should still throw to the caller and leave state set. A test with a stub helper class should check that TestConnection works before addDataHandler and that the two methods use separate instances. The recovery path is harder to provoke reliably, so I would check that one by reading: the same log message, one attempt to receive, and nothing thrown out of the handler.

@@ -17,7 +17,6 @@
     class UDPConnection : IConnection
     {
         private DataHandlerImp dataHandle;
-        private Socket oUDPSocket;
 
        public StateObject state;
        private FileLogger Logger;
@@ -36,9 +35,17 @@
         /// </summary>
         public bool TestConnection(Config pConfig)
         {
+            return CreateHelperConnection(pConfig).TestConnection(pConfig);
+        }
+
+        /// <summary>
+        /// Creates an instance of the helper class named in the Config. Every call builds a new
+        /// helper, so the one used for a test stays apart from the one addDataHandler stores.
+        /// </summary>
+        private static IConnection CreateHelperConnection(Config pConfig)
+        {
             String sHelperConnectionClass = pConfig.HelperConnectionClass;
-            IConnection objHelperConnection = (IConnection)Activator.CreateInstance(Type.GetType(sHelperConnectionClass));
-            return objHelperConnection.TestConnection(pConfig);
+            return (IConnection)Activator.CreateInstance(Type.GetType(sHelperConnectionClass));
         }
 
         public void InteruptPacketProcessingThread()
@@ -60,7 +67,17 @@
 
             oPacketProcessor.StartProcessing(oConfig);
 
-            oUDPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            OpenReceiveSocket(oConfig);
+            PostReceive(state);
+        }
+
+        /// <summary>
+        /// Creates the UDP socket, keeps it in state and binds it to the configured local port.
+        /// state is assigned before Bind, so it already holds the new socket if Bind throws.
+        /// </summary>
+        private void OpenReceiveSocket(Config oConfig)
+        {
+            Socket oUDPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // ReuseAddress is set before Bind, so the local port can be bound even while another
             // socket is bound to it.
             oUDPSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -68,7 +85,16 @@
 
             IPEndPoint localEP = new IPEndPoint(IPAddress.Any, oConfig.LocalEndPort);
             state.WorkSocket.Bind(localEP);
-            state.WorkSocket.BeginReceive(state.byteBuffer, 0, state.byteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+        }
+
+        /// <summary>
+        /// Posts one asynchronous receive into the whole buffer of the given state, which is also
+        /// handed to ReceiveCallback. Exceptions are left to the caller, because a failed start, a
+        /// failed re-arm and a failed restart are each handled differently.
+        /// </summary>
+        private void PostReceive(StateObject so)
+        {
+            so.WorkSocket.BeginReceive(so.byteBuffer, 0, so.byteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
         }
 
         /// <summary>
@@ -86,13 +112,28 @@
         {
             dataHandle = handle;
 
-            String sHelperConnectionClass = pConfig.HelperConnectionClass;
-            oHelperConnection = (IConnection)Activator.CreateInstance(Type.GetType(sHelperConnectionClass));
+            oHelperConnection = CreateHelperConnection(pConfig);
         }
 
         public Boolean sendData(byte[] buffer, int timeout  )
         {
             return oHelperConnection.sendData(buffer,timeout);
+        }
+
+        /// <summary>
+        /// Tries to receive again after a socket error, on the state carried by the failed result.
+        /// A failure here is logged and not thrown, and the receive loop then ends.
+        /// </summary>
+        private void RestartReceive(IAsyncResult ar)
+        {
+            try
+            {
+                PostReceive((StateObject)ar.AsyncState);
+            }
+            catch (Exception rex)
+            {
+                Logger.Error("Exception restarting UDP receive Message:{0}", rex.Message);
+            }
         }
 
         /// <summary>
@@ -113,7 +154,7 @@
                     Packet oPacket = new Packet(DateTime.Now, so.byteBuffer, recv);
                     oPacketProcessor.OfferPackets(oPacket);
                 }
-                so.WorkSocket.BeginReceive(so.byteBuffer, 0, so.byteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
+                PostReceive(so);
             }
             catch (ObjectDisposedException)
             {
@@ -123,15 +164,7 @@
             catch (SocketException seex)
             {
                 Logger.Error("Exception UDP ReceiveCallback. SocketErrorCode:{0} Message:{1} StackTrace:{2}",seex.SocketErrorCode, seex.Message, seex.StackTrace);
-                try
-                {
-                    StateObject so = (StateObject)ar.AsyncState;
-                    so.WorkSocket.BeginReceive(so.byteBuffer, 0, so.byteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
-                }
-                catch (Exception rex)
-                {
-                    Logger.Error("Exception restarting UDP receive Message:{0}", rex.Message);
-                }
+                RestartReceive(ar);
             }
             catch (Exception ex)
             {
